The best-distance marker on the progress strip is fixed at the stored record for the whole run. Once the vehicle passes that record, the marker stays behind at the old spot and no longer shows the furthest point reached. On a level with no recorded progress it never appears during the run at all. The marker should always show the furthest distance reached so far, counting the current run. It should move forward once the record is beaten and should never go past the finish. Nothing else on the strip should change.

At present, Start reads the stored best distance for the level from manager_prefs. If that value is 0 it hides image_best. Otherwise it shows the marker and places it with the integer formula _IMAGE_AUTO_DISTANCE * best / _distance_finish + _IMAGE_AUTO_X_MIN. After that nothing touches image_best again. SetPosition moves only the live vehicle marker. The result is that the "best" marker stops meaning "best" as soon as the vehicle goes beyond it in the current run.

ManagerScene calls SetPosition every frame before the finish with the vehicle's z position cast to int. That makes SetPosition the natural place to notice that the record is being beaten. It already gets the distance, and it is the only per-frame hook the map has.

I want the placement logic for the best marker in one place, so Start and SetPosition cannot drift apart. I will move the hide-or-place block out of Start into a private SetBest that works from a new field, _distance_best. Start stores the prefs value in that field and calls SetBest. The visible result at startup is unchanged. Best 500 with finish 1000 still gives 334 * 500 / 1000 = 167, and 167 - 153 = 14. A stored 0 still hides the marker. SetBest keeps integer division on purpose, like the gem markers, and it puts the position in a local instead of reusing _image_auto_x. After this, _image_auto_x belongs only to the live marker.

In SetPosition, after the vehicle marker is placed, I take the distance as an int and clamp it to _distance_finish with Mathf.Min. If it is greater than _distance_best, I store it and call SetBest. Only larger values count, so a vehicle that rolls back or sits at a negative z before the start line never drags the marker backwards. The clamp keeps the marker from leaving the strip past _IMAGE_AUTO_X_MAX. ManagerScene probably stops calling SetPosition at the finish anyway, but the map should not rely on that.

I considered an alternative: write the new best straight into the marker's anchoredPosition with the float formula that SetPosition uses. That would duplicate the show/hide decision and mix float and integer placements for the same marker. Using SetBest keeps one rule. The cost is that the best marker can sit up to a pixel behind the live marker while they move together, because of truncation. That is acceptable because both markers use the same sprite. I also deliberately leave manager_prefs.distance alone. Saving the record belongs to whatever already writes prefs at the end of a run. The map is only a display and should not change saved data.

Example: finish 1000, stored best 500, vehicle reported at 600. Today the best marker stays at 14 while the vehicle marker goes to 334 * 600 / 1000 - 153 = 47.4. With the new code, _distance_best becomes 600 and the best marker moves to 200400 / 1000 = 200, and 200 - 153 = 47. If the vehicle then drops back to 550, the best marker stays at 47. Second example: stored best 0 and the vehicle at 250. Today the marker stays hidden. Now it is shown at 83 - 153 = -70 while the vehicle sits at -69.5.

Calling SetActive(true) each frame while the record is being extended is cheap and idempotent. It would only matter once per advancing frame in any case. The header comment has to say that SetPosition now also carries the best marker forward. The comment in Start about a stored 0 moves with the code into SetBest, reworded because the field, not only the stored value, now drives it.

Tests should pin the unchanged startup placements: 14 for the best marker and the existing gem and coin checks. They should also check that SetPosition(600) with best 500 and finish 1000 moves image_best to 47, that a smaller SetPosition afterwards leaves it there, and that a position beyond the finish places the marker at 181. With best 0, the marker should be hidden until SetPosition receives a positive distance.

@@ -2,7 +2,8 @@
  * Draws a progress strip that maps distances from 0 to the level's finish onto x positions from
  * -153 to 181. Start places the vehicle marker, the best-distance marker, three gem markers, the
  * cup and the coin count from ManagerPrefs for the current level. ManagerScene then calls
- * SetPosition each frame before the finish and CheckCup when the cup is awarded.
+ * SetPosition each frame before the finish, which also carries the best marker forward once the
+ * vehicle goes past it, and CheckCup when the cup is awarded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,7 @@
     private RectTransform rect_transform_image_auto;
     private float _image_auto_x;
     private int _distance_finish;
+    private int _distance_best;
 
     private void Start()
     {
@@ -43,20 +45,8 @@
 
         _distance_finish = Constants.Init.FINISH[manager_prefs.level];
 
-        int best = manager_prefs.distance[manager_prefs.level];
-        // A stored best distance of 0 means no recorded progress, so the best marker is hidden.
-        if (best == 0)
-        {
-            image_best.gameObject.SetActive(false);
-        }
-        else
-        {
-            image_best.gameObject.SetActive(true);
-            // All the operands are ints, so the division truncates. For example, best 500 with
-            // finish 1000 gives 334 * 500 / 1000 = 167, and 167 - 153 = 14.
-            _image_auto_x = _IMAGE_AUTO_DISTANCE * best / _distance_finish + _IMAGE_AUTO_X_MIN;
-            image_best.rectTransform.anchoredPosition = new Vector2(_image_auto_x, _IMAGE_AUTO_Y);
-        }
+        _distance_best = manager_prefs.distance[manager_prefs.level];
+        SetBest();
 
         SetGemA();
         SetGemB();
@@ -106,11 +96,37 @@
         }
     }
 
+    private void SetBest()
+    {
+        // A best distance of 0 means no recorded progress, so the best marker is hidden.
+        if (_distance_best == 0)
+        {
+            image_best.gameObject.SetActive(false);
+        }
+        else
+        {
+            image_best.gameObject.SetActive(true);
+            // All the operands are ints, so the division truncates. For example, best 500 with
+            // finish 1000 gives 334 * 500 / 1000 = 167, and 167 - 153 = 14.
+            float x = _IMAGE_AUTO_DISTANCE * _distance_best / _distance_finish + _IMAGE_AUTO_X_MIN;
+            image_best.rectTransform.anchoredPosition = new Vector2(x, _IMAGE_AUTO_Y);
+        }
+    }
+
     public void SetPosition(float x)
     {
         // Here x is a float, so the division is not truncated. For example, 250 with finish 1000
         // gives 83.5 - 153 = -69.5.
         _image_auto_x = _IMAGE_AUTO_DISTANCE * x / _distance_finish + _IMAGE_AUTO_X_MIN;
         rect_transform_image_auto.anchoredPosition = new Vector2(_image_auto_x, _IMAGE_AUTO_Y);
+
+        // Once the vehicle goes past the best distance, the best marker moves with it so that it
+        // always shows the furthest point reached, never beyond the finish.
+        int reached = Mathf.Min((int)x, _distance_finish);
+        if (reached > _distance_best)
+        {
+            _distance_best = reached;
+            SetBest();
+        }
     }
 }
